Topology listings describe circles, arcs, planes and cylinders in enough detail to identify them, but ellipse edges and sphere or torus faces come back with only a type, a point and a length or area. That makes it hard to tell two spherical faces, or two fillet tori, apart, or to say which plane an elliptical edge lies in.

Ellipse edges should report their center and a unit normal to their plane. Sphere faces should report their radius. Torus faces should report their axis and tube radius, which is the fillet radius for a fillet around a circular edge.

Lines, circles, arcs, planes, cylinders and cones should be reported exactly as they are today.

Today `SetCurveShape` only handles three edge types. A "line" gets a unit `Direction`. A "circle" or "arc" gets `CenterMm`, `Axis` and `RadiusMm` from `CircleParams`. Every other type returns early, including "ellipse", which `GetCurveType` already recognises. The face side works the same way. `SetSurfaceShape` fills `Normal` for planes, axis and radius for cylinders, and an axis for cones. "sphere" and "torus" fall through the final `if (info.Type != "cone")` check and get nothing. The classifier therefore already names five analytic face types and four analytic curve types, but the descriptive fields stop short of the last few. That gap is the whole problem.

Callers use these readers to list and pick topology. The list reader uses the type name to filter and the point distance to rank. For filtered results, the shape fields are what let a user tell two candidates apart. A part with two fillet tori of different sizes currently yields two entries that differ only in point and area, so the shape fields give the user nothing to tell them apart by.

The SolidWorks interop library this file already uses provides the data directly. `Curve.GetEllipseParams` returns eleven doubles: the center at 0..2, the major radius at 3, the major axis at 4..6, the minor radius at 7 and the minor axis at 8..10. `Surface.SphereParams` returns the center at 0..2 and the radius at 3. `Surface.TorusParams` returns the center at 0..2, the axis at 3..5, the major radius at 6 and the minor radius at 7. The file already reads `CircleParams`, `CylinderParams` and `ConeParams` the same way: it casts to `double[]`, checks the length and uses `Take` plus `GetUnitVector`. I follow that exact pattern. I give the three minimum lengths named constants with a comment that lays out the index layout, next to the existing `CurveBoundsLength`.

I limit the new data to fields these report objects are already known to carry. `PartEdgeInfo` has `CenterMm`, `Axis`, `RadiusMm` and `Direction`. `PartFaceInfo` has `Normal`, `Axis`, `RadiusMm` and `PointMm`. Adding minor radii or face centers would mean changing the model classes and probably the output format consumers read, which this task does not need. So the sphere reports `RadiusMm` only. The torus reports `Axis` and one `RadiusMm`. The ellipse reports `CenterMm` and `Axis`.

The torus radius needs a choice, because a torus has two. I take the minor (tube) radius at index 7. Most toroidal faces in a part come from constant-radius fillets rolled around circular edges. For those faces the minor radius is the fillet radius the user typed, and it is the number that separates a 2 mm fillet from a 5 mm one. It also parallels the cylinder, whose `RadiusMm` describes the surface's own cross section rather than a distance to something else. The major radius is left out of the report. I state the choice in the doc comment so nobody reads it as the ring radius.

For the ellipse, `RadiusMm` deliberately stays unset, because no single radius describes it. Reporting the major radius there would let a filter or comparison treat it like a circle's radius. The useful identification is the center and the plane. I compute the plane normal as the cross product of the major and minor axis directions and pass it through `GetUnitVector`. That gives the same six-digit rounding and negative-zero cleanup the other axes get. It also returns null when the cross product has zero length, which covers degenerate or parallel axes without a separate guard. I add a small private `Cross` helper beside `GetMiddle` and `GetDistance`, since nothing in the reader computes one yet. I do not reuse `Direction` for the major axis, because the doc comment ties `Direction` to lines and callers may rely on that.

I put the ellipse work in its own private method, placed after `SetCurveShape`. The circle branch stays readable that way, and the early return for the new type mirrors the existing line branch. `SetCurveShape` gains only an `info.Type == "ellipse"` check ahead of the circle/arc filter. The sphere and torus branches go into `SetSurfaceShape` just before the cone check, and each returns after filling what it can. The cone code below is untouched. `surface` cannot be null in these branches, because `GetFaceType` only returns "sphere" or "torus" after calling methods on a non-null surface.

Here is an example. Take a spherical face whose `SphereParams` are (0, 0, 0, 0.005). Today its `RadiusMm` is unset. Afterwards it is `ToMillimeters(0.005)`, which is 5. Next take a fillet torus with `TorusParams` (0, 0, 0.01, 0, 0, 2, 0.02, 0.002). Today both `Axis` and `RadiusMm` are unset. Afterwards `Axis` is (0, 0, 1), because the vector (0, 0, 2) is normalised, and `RadiusMm` is 2, not 20.

A second example is an ellipse edge with center (0.01, 0, 0), major axis (1, 0, 0) and minor axis (0, 1, 0). Today it gets only `PointMm`, `StartMm`, `EndMm` and `LengthMm`. Afterwards `CenterMm` is (10, 0, 0) and `Axis` is the cross product, (0, 0, 1). If the kernel returns the minor axis as (0, −1, 0), the axis becomes (0, 0, −1). The sign follows major × minor, much as a circle's axis sign follows whatever `CircleParams` gives, so consumers should treat it as a plane normal and not as an oriented direction.

Edge cases all reduce to "leave the field unset", as they do today. This covers a null cast, an array shorter than the constant and a zero-length axis. For the torus, a short array leaves both fields unset together, so a caller never sees an axis without its radius. Nothing changes for lines, circles, arcs, splines, "other", planes, cylinders or cones. Their branches either come first or are reached through the same conditions as before.

Tests should pin down several things. A sphere face reports the converted radius and no axis. A torus reports a unit axis and the minor radius rather than the major. An ellipse reports a center and unit normal, with `RadiusMm` and `Direction` still unset. Short or null parameter arrays leave every new field unset. `Cross` itself is worth checking on (1, 0, 0) × (0, 1, 0) = (0, 0, 1) and on parallel vectors, which give a null axis after `GetUnitVector`. Cylinder and cone outputs should be compared before and after, to confirm they stay the same.

Two comments need mending. The `SetCurveShape` summary currently says every other type leaves the fields unset, and the `SetSurfaceShape` summary says sphere and torus get none. Both become false, so each is rewritten to list the new behaviour. The constants' summaries document the array layouts the new code relies on.

@@ -36,6 +36,20 @@
         /// One square metre is 1,000,000 mm², so a face area of 0.0025 m² is reported as 2500 mm².
         /// </summary>
         private const double SquareMillimetersPerSquareMeter = 1000000.0;
+        /// <summary>
+        /// GetEllipseParams gives the center at 0..2, the major radius at 3, the major axis at
+        /// 4..6, the minor radius at 7 and the minor axis at 8..10.
+        /// </summary>
+        private const int EllipseParamsLength = 11;
+        /// <summary>
+        /// SphereParams gives the center at 0..2 and the radius at 3.
+        /// </summary>
+        private const int SphereParamsLength = 4;
+        /// <summary>
+        /// TorusParams gives the center at 0..2, the axis at 3..5, the major radius at 6 and the
+        /// minor (tube) radius at 7.
+        /// </summary>
+        private const int TorusParamsLength = 8;
 
         /// <summary>
         /// Returns Type "other" with a null Curve when the edge has no curve or too few parameter
@@ -197,14 +211,20 @@
 
         /// <summary>
         /// A line gets a unit direction from start to end. A circle or arc gets its center from
-        /// values 0..2, its axis from 3..5 and its radius from value 6 of CircleParams. Every other
-        /// type, or a short array, leaves these fields unset.
+        /// values 0..2, its axis from 3..5 and its radius from value 6 of CircleParams. An ellipse
+        /// gets a center and a plane normal through SetEllipseShape. Every other type, or a short
+        /// array, leaves these fields unset.
         /// </summary>
         private static void SetCurveShape(PartEdgeInfo info, Curve curve, double[] start, double[] end)
         {
             if (info.Type == "line")
             {
                 info.Direction = GetUnitVector(new[] { end[0] - start[0], end[1] - start[1], end[2] - start[2] });
+                return;
+            }
+            if (info.Type == "ellipse")
+            {
+                SetEllipseShape(info, curve);
                 return;
             }
             if (info.Type != "circle" && info.Type != "arc")
@@ -219,6 +239,23 @@
             info.CenterMm = ModelingArgumentReader.ToMillimeters(Take(circle, 0));
             info.Axis = GetUnitVector(Take(circle, 3));
             info.RadiusMm = ModelingArgumentReader.ToMillimeters(circle[6]);
+        }
+
+        /// <summary>
+        /// An ellipse gets its center from values 0..2 of GetEllipseParams and an axis normal to its
+        /// plane, the cross product of the major axis (4..6) and the minor axis (8..10). RadiusMm
+        /// stays unset because an ellipse has no single radius. A short array leaves both fields
+        /// unset, and axes with a zero cross product leave the axis unset.
+        /// </summary>
+        private static void SetEllipseShape(PartEdgeInfo info, Curve curve)
+        {
+            double[] ellipse = curve.GetEllipseParams() as double[];
+            if (ellipse == null || ellipse.Length < EllipseParamsLength)
+            {
+                return;
+            }
+            info.CenterMm = ModelingArgumentReader.ToMillimeters(Take(ellipse, 0));
+            info.Axis = GetUnitVector(Cross(Take(ellipse, 4), Take(ellipse, 8)));
         }
 
         /// <summary>
@@ -284,8 +321,10 @@
 
         /// <summary>
         /// A plane takes the face normal. A cylinder takes its axis from values 3..5 and its radius
-        /// from value 6 of CylinderParams. A cone takes only an axis from 3..5, so it needs six
-        /// values. Sphere, torus and other types get none of these.
+        /// from value 6 of CylinderParams. A sphere takes its radius from value 3 of SphereParams.
+        /// A torus takes its axis from values 3..5 and its tube (minor) radius from value 7 of
+        /// TorusParams, which for a fillet around a circular edge is the fillet radius. A cone
+        /// takes only an axis from 3..5, so it needs six values. Other types get none of these.
         /// </summary>
         private static void SetSurfaceShape(PartFaceInfo info, Face2 face, Surface surface)
         {
@@ -305,6 +344,25 @@
                 info.RadiusMm = ModelingArgumentReader.ToMillimeters(cylinder[6]);
                 return;
             }
+            if (info.Type == "sphere")
+            {
+                double[] sphere = surface.SphereParams as double[];
+                if (sphere != null && sphere.Length >= SphereParamsLength)
+                {
+                    info.RadiusMm = ModelingArgumentReader.ToMillimeters(sphere[3]);
+                }
+                return;
+            }
+            if (info.Type == "torus")
+            {
+                double[] torus = surface.TorusParams as double[];
+                if (torus != null && torus.Length >= TorusParamsLength)
+                {
+                    info.Axis = GetUnitVector(Take(torus, 3));
+                    info.RadiusMm = ModelingArgumentReader.ToMillimeters(torus[7]);
+                }
+                return;
+            }
             if (info.Type != "cone")
             {
                 return;
@@ -342,6 +400,16 @@
         private static double[] Take(double[] values, int offset)
         {
             return new[] { values[offset], values[offset + 1], values[offset + 2] };
+        }
+
+        private static double[] Cross(double[] first, double[] second)
+        {
+            return new[]
+            {
+                first[1] * second[2] - first[2] * second[1],
+                first[2] * second[0] - first[0] * second[2],
+                first[0] * second[1] - first[1] * second[0]
+            };
         }
 
         private static double[] GetMiddle(double[] start, double[] end)
